Two grid positions can only be compared in reading order today, which does not describe the rectangle between them. Code that has two opposite corners, in whichever order the user picked them, must work out the bounds by hand. Positions should be able to give the upper-left and lower-right corners of that rectangle and say whether a cell lies inside it, edges included. Existing comparisons must stay as they are.

The type orders positions by row first and column second. That suits walking through a grid as text, but a rectangular block is a different shape. Its bounds depend on column and row separately, and the only arithmetic here that treats the two fields independently is adding, through Offset and +. Nothing takes two corners and gives back the area they enclose. The need is real in the program: the range sort command takes a grid's start and end and applies Math.Min and Math.Max to the rows itself, because the two may come in either order.

The trap is that the existing ordering looks as though it could answer the question. Take the corners {5, 1} and {0, 2}. In reading order the smaller is {5, 1} and the larger is {0, 2}, yet the block covers columns 0 to 5 and rows 1 to 2, so its upper-left corner is {0, 1} and its lower-right corner is {5, 2}. Neither is one of the inputs. A membership test built on the ordering goes wrong both ways: {3, 1} is inside the block but sorts before {5, 1}, while {7, 1} is outside it but sorts between the two corners.

I therefore take the minimum and maximum of each field separately. TopLeft and BottomRight are static and return new values in the same way as +, so neither input is altered; that matters in a mutable struct whose Offset works in place. IsInBlock is an instance method that builds on those two, so the corners can be given in any order. With the corners above, {3, 1} gives true and {7, 1} gives false. I prefer this to changing the ordering operators, since callers may rely on reading order, and to a separate rectangle type, which would be a lot of machinery for two corners. Math comes from System, which is already imported.

Both edges count as inside, because the corners are themselves cells. Two equal corners therefore span a single cell: {2, 3} with {2, 3} contains {2, 3} and nothing else. Negative values need no special handling, and taking a minimum or maximum cannot overflow. Any caller whose end position means one past the last cell would have to adjust it first; that still has to be checked before such code adopts these members. I leave the sort command's own row calculation alone, as it needs only rows and already handles both orders.

Tests should pin down the crossed pair {5, 1} and {0, 2} with the arguments both ways round, expecting {0, 1} and {5, 2} each time. They should also cover all four corners being inside, a cell one step beyond each side being outside, and the single-cell block. The {3, 1} and {7, 1} cases deserve their own checks, because they are the ones that would fail if someone later rewrote the membership test with the ordering operators. The opening comment also needs a sentence on this, so that readers see the two notions side by side.

@@ -1,7 +1,9 @@
 /*
  * Holds a mutable column/row pair with value equality, hashing and an ordering that compares row
  * first and column second, which is reading order across a grid. Offset shifts a position in
- * place, while + returns a new one.
+ * place, while + returns a new one. TopLeft, BottomRight and IsInBlock take two positions as
+ * opposite corners of a rectangular block and look at column and row separately, not at reading
+ * order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,6 +136,31 @@
         new GridPosition(left.Column + right.Column, left.Row + right.Row);
 
     /// <summary>
+    /// Smallest column and smallest row of the block that two opposite corners span, given in any
+    /// order: {5, 1} and {0, 2} give {0, 1}, which is neither of them.
+    /// </summary>
+    public static GridPosition TopLeft(GridPosition first, GridPosition second) => 
+        new GridPosition(Math.Min(first.Column, second.Column), Math.Min(first.Row, second.Row));
+
+    /// <summary>
+    /// Largest column and largest row of the same block: {5, 1} and {0, 2} give {5, 2}.
+    /// </summary>
+    public static GridPosition BottomRight(GridPosition first, GridPosition second) => 
+        new GridPosition(Math.Max(first.Column, second.Column), Math.Max(first.Row, second.Row));
+
+    /// <summary>
+    /// True when this position lies in the block between the two corners, edges included. This is
+    /// not a reading order test: {7, 1} sorts between {5, 1} and {0, 2} but is outside their block.
+    /// </summary>
+    public bool IsInBlock(GridPosition first, GridPosition second)
+    {
+        GridPosition topLeft = TopLeft(first, second);
+        GridPosition bottomRight = BottomRight(first, second);
+        return (this.Column >= topLeft.Column) && (this.Column <= bottomRight.Column) &&
+            (this.Row >= topLeft.Row) && (this.Row <= bottomRight.Row);
+    }
+
+    /// <summary>
     /// Returns {0, 0}, the same as default(GridPosition).
     /// </summary>
     public static GridPosition Zero() =>
